The general settings page tells its host that an option was touched, but not whether anything now differs from the stored settings. The notification carries no data, and it can also fire while the page is only being filled. A host that wants to enable Save, or warn before closing, therefore has to guess, and a user who toggles an option and puts it back still looks like someone with edits. Let the host ask at any time whether there is something to save, and let it put the page back to the stored values. Existing notifications and saving must behave as they do now.

SettingsChanged is the only signal this control gives about edits, and its own comment says it is raised with null args on any option change. A host learns that something moved, but not which option, nor whether the page now differs from what was loaded. The comment on the OptionSettings setter adds a second problem: assigning IsChecked during loading fires the Checked handlers, so the event can arrive before the user has touched anything.

A host that sets a flag whenever the event fires therefore gets two wrong answers. It can mark the page as edited straight after filling it, and it keeps the mark when the user toggles an option and then toggles it back. The information needed to do better is already here: the control holds the settings object in _opSettings and the current choices in its check boxes and radios. What is missing is a comparison between them that the host can ask for.

I add a read-only HasUnsavedChanges that compares the two check boxes and the handedness radio with the matching properties of _opSettings. Computing it on demand beats a flag switched on in the event handlers, because such a flag would need clearing in several places and still could not notice a toggle that was undone. It also needs no extra work on saving. SaveOptionSettings writes all three values into that same object, so once it returns the comparison comes out equal by itself.

Take a settings object with PriorityToRepeat false, Show_MultiLayer_ConfirmChange true and RightHand true. After loading, PriorityCheck is clear, LayoutChangeCheck is ticked and Radio_Right is selected, so the new property gives false. If the user ticks PriorityCheck, true is compared with false and the answer is true. If the user clears it again, the answer returns to false. Today the host has only the bare event for the tick, with nothing to say that the second click undid the first.

Loading needs care because the values go in one at a time. Suppose the page shows PriorityCheck clear and Radio_Right selected, and a new object arrives with PriorityToRepeat true and RightHand false. Assigning PriorityCheck raises Checked while Radio_Right still holds the old selection. A host reading the property inside that notification would compare true with false for handedness and see a change that nobody made. An _isLoading flag, set around the assignments, makes the property answer false until they are finished.

The flag is cleared in a finally block. Assigning null to OptionSettings still fails on the first read of _opSettings, just as it does at present, and host code running inside the event may throw too. In neither case should the control be left believing that it is loading for good, since it would then deny every later edit. The property also answers false when no settings object has been given, as there is nothing to compare with.

I considered silencing SettingsChanged during loading instead. That would remove the false alarm, but it would alter when an existing event fires, and the present comment documents that loading can raise it. Some host may probably use that first notification to refresh its own state. So the event keeps its timing, and a handler that cares can now read HasUnsavedChanges to tell filling from editing. It would not have solved the toggled-back case anyway.

For putting the page back, DiscardChanges runs the same loading routine against the object already held. Nothing has been written to that object before saving, so it still carries the stored values. With RightHand true stored and Radio_Left selected on screen, discarding selects Radio_Right again and the property reads false. It can raise SettingsChanged on the way, as loading does, and its comment says so. Without a settings object it simply returns. A host could get a similar effect by assigning the same object again, but that hides the intent and forces it to keep hold of the reference.

The handedness test already exists in SaveOptionSettings, where it decides whether the layout notice is shown. I move it into a small private property, IsHandednessChanged, and use it in both places, so the notice and the unsaved state cannot drift apart. The position matters: the check still runs before RightHand is overwritten, so the notice appears in exactly the same cases. IsChecked is nullable, and the comparisons stay in nullable form, so reading the new property never throws on an undetermined box; that state simply counts as different.

Tests should pin down a false answer right after loading and inside a notification raised by loading, a true answer after each of the three options is changed alone, and false again after toggling back, saving or discarding. One should also confirm that discarding leaves the settings object untouched. One thing remains to be checked in the markup: that clearing a check box is routed to the same handlers as ticking it. If it is not, the property is still right when asked, but the host gets no prompt to ask after a box is cleared.

@@ -12,13 +12,17 @@
     {
         /// <summary>
         /// Raised with null args on any option change. Radios handle only Checked, since checking
-        /// one unchecks the other.
+        /// one unchecks the other. Handlers can read HasUnsavedChanges to tell whether the page
+        /// now differs from the loaded settings.
         /// </summary>
         public System.EventHandler<Object> SettingsChanged;
 
         public Window Owner { get; set; }
 
         OptionSettings _opSettings;
+
+        // True while the controls are being filled one by one from _opSettings.
+        bool _isLoading;
 
         public GeneralSettingsControl()
         {
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// Setting IsChecked here fires the Checked handlers, so loading can raise SettingsChanged.
+        /// HasUnsavedChanges is false during those calls.
         /// </summary>
         public OptionSettings OptionSettings
         {
@@ -39,12 +44,20 @@
 
         private void LoadOptionettings()
         {
-            PriorityCheck.IsChecked = _opSettings.PriorityToRepeat;
-            LayoutChangeCheck.IsChecked = _opSettings.Show_MultiLayer_ConfirmChange;
+            _isLoading = true;
+            try
+            {
+                PriorityCheck.IsChecked = _opSettings.PriorityToRepeat;
+                LayoutChangeCheck.IsChecked = _opSettings.Show_MultiLayer_ConfirmChange;
 
-            Radio_Right.IsChecked = _opSettings.RightHand;
-            // Left is the negation, so exactly one radio is checked.
-            Radio_Left.IsChecked = !_opSettings.RightHand;
+                Radio_Right.IsChecked = _opSettings.RightHand;
+                // Left is the negation, so exactly one radio is checked.
+                Radio_Left.IsChecked = !_opSettings.RightHand;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
         }
 
@@ -56,9 +69,43 @@
             _opSettings.PriorityToRepeat = PriorityCheck.IsChecked.Value;
             _opSettings.Show_MultiLayer_ConfirmChange = LayoutChangeCheck.IsChecked.Value;
             // Compare before overwriting so the layout notice shows only when handedness changes.
-            if (_opSettings.RightHand != Radio_Right.IsChecked)
+            if (IsHandednessChanged)
                 MessageBoxHelper.ShowInformation(this.GetVisualParent<Window>(), Properties.Resources.Msg_AppLayoutChanged);
             _opSettings.RightHand = Radio_Right.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// True when an option on the page differs from the object given to OptionSettings.
+        /// False before that object is set and while its values are being loaded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_isLoading || _opSettings == null)
+                    return false;
+
+                return PriorityCheck.IsChecked != _opSettings.PriorityToRepeat
+                    || LayoutChangeCheck.IsChecked != _opSettings.Show_MultiLayer_ConfirmChange
+                    || IsHandednessChanged;
+            }
+        }
+
+        private bool IsHandednessChanged
+        {
+            get { return _opSettings.RightHand != Radio_Right.IsChecked; }
+        }
+
+        /// <summary>
+        /// Puts the page back to the values in the object given to OptionSettings. Like loading,
+        /// this can raise SettingsChanged.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_opSettings == null)
+                return;
+
+            LoadOptionettings();
         }
 
         public bool CheckOptionSettings()
